The helper saves Vector2 and Vector3 values to PlayerPrefs, but there is no way to store a rotation. Anything that wants to remember which way an object faced, and not only where it stood, has to hand-roll its own string format. That risks a second, incompatible encoding and culture-dependent parsing bugs.

Please add saving and loading of Quaternion values with `SetQuaternion` and `GetQuaternion`, in the same style as the vector methods. There should be an overload that takes a default. A missing key must give a usable rotation (identity), not an all-zero quaternion. Existing vector data and behaviour must not change.

The class stores vectors as text. SetVector2 writes "(x, y)" and SetVector3 writes "(x, y, z)", each formatted with CultureInfo.InvariantCulture and the round-trip "R" specifier. The getters read the string back, treat a null or empty result as "use the default", strip the first and last characters (the brackets), split on commas and parse each piece with float.Parse under the invariant culture. It is a small, consistent convention, and the only thing the class lacks is a third shape of data that games commonly need next to a position: an orientation.

The callers use the class to remember a position per level. A door writes a Vector3 and the wizard spawner reads it back under the level name. Restoring an object where it was but facing the wrong way is the obvious gap. Rotations in Unity are Quaternions, so the missing piece is a SetQuaternion / GetQuaternion pair that follows the same conventions.

One tempting shortcut would be to store Euler angles with SetVector3 and convert on load. I am not going to recommend that. Euler angles read back through Quaternion.Euler are not guaranteed to give the same quaternion that was saved, because several angle triples describe one rotation and the eulerAngles property normalises them. Storing the four components directly round-trips exactly with the "R" format, just as the vector methods already do for their components. That is the property the existing comments insist on ("unrounded and with a culture-free decimal point").

The stored format for a quaternion will be "(x, y, z, w)", in the same component order that Quaternion's fields use, separated by ", " and bracketed like the others. The identity rotation, for example, is stored as "(0, 0, 0, 1)". Because the format is a straight extension of the existing ones, no existing key changes meaning. Vector2 and Vector3 strings are written and read exactly as before.

The default deserves care. GetVector2 and GetVector3 fall back to Vector2.zero and Vector3.zero, and a zero vector is a perfectly good value. A zero quaternion, (0, 0, 0, 0), is not a rotation at all. Assigning it to a transform produces garbage or warnings. So the one-argument GetQuaternion falls back to Quaternion.identity, and the two-argument overload lets the caller choose, mirroring the existing pair of overloads for each vector type. I will state that in the doc comment, since the other sections say "parses Vector3.zero" and a reader might assume the pattern.

Now the parsing. The Vector2 and Vector3 getters each carry their own copy of the bracket-stripping and per-component float.Parse. A third copy for four components would make three nearly identical blocks that must stay in step. The clean move is a private helper that takes the stored string and a component count, strips the brackets, splits on commas and parses the first count pieces with the invariant culture into a float array. All three getters then build their value from that array.

I need the helper to behave exactly like the present inline code so the vector getters do not change. The present code parses newString[0] first, then newString[1], and so on. A loop from 0 to count parses in the same order, so a malformed first component still fails with a FormatException before anything else. A string with too few commas still fails with an IndexOutOfRangeException at the first missing index, and extra components past the count are still ignored. float.Parse keeps its default number style, so the leading space after each comma is still accepted, as it is today.

GetVector2 currently assembles a Vector3 from x and y and casts it to Vector2. Its comment even says "Reassembling new Vector3". The result is identical to constructing a Vector2 directly from the two parsed values, because the implicit conversion just drops z. With the helper it becomes new Vector2(values[0], values[1]), and the misleading comment goes away with the old lines. GetVector3 likewise becomes new Vector3(values[0], values[1], values[2]).

Take the value stored by the test for "v2". SetVector2 with (1.5, -2) writes "(1.5, -2)". Today the getter takes the substring "1.5, -2", splits it into "1.5" and " -2", parses 1.5 and -2, builds Vector3(1.5, -2, 0) and casts it to Vector2(1.5, -2). With the helper the same two strings are parsed in the same order into { 1.5, -2 }, and Vector2(1.5, -2) is returned directly. The output is equal.

For a quaternion, a rotation of 90 degrees about y has components near (0, 0.7071, 0, 0.7071). SetQuaternion writes all four with "R", so each float is written with enough digits to parse back to the identical bits. GetQuaternion reads the string, the helper returns four floats, and new Quaternion(x, y, z, w) rebuilds the same value. Today there is no such method, and a caller would have had to invent one. For a key that was never set, PlayerPrefs.GetString returns an empty string, string.IsNullOrEmpty is true, and GetQuaternion("none") returns Quaternion.identity rather than a zero quaternion.

I considered normalising the quaternion after parsing. I am not doing it. The saved components came from a real Quaternion and round-trip exactly, so normalising could only nudge a value the caller stored on purpose. The vector getters also return exactly what was parsed, and the quaternion one should be just as literal.

Edge cases that remain as they are: a key holding a Vector3 string read with GetQuaternion fails with an IndexOutOfRangeException at the fourth component. That matches what GetVector3 does today with a Vector2 string. A key holding a quaternion string read with GetVector3 silently returns the first three components. That is the same leniency the existing getters already show towards extra components. I am not adding type tags to the stored text. That would change the stored format that existing saves rely on.

Nothing outside this class needs to change. The methods are static and new, the existing public signatures are untouched, and every current call, including the level-name lookups and the test round-trips, compiles and returns the same values. The new section sits after the Vector3 section with the same heading style, and the helper goes in its own short section at the end, marked private so it does not widen the public surface.

Tests should pin down a quaternion round-trip with non-trivial components, compared by exact equality on x, y, z and w rather than by Unity's approximate == operator. They should check that a missing key returns Quaternion.identity from the one-argument overload and the supplied value from the two-argument overload. They should check that an empty stored string is treated like a missing key. The existing vector assertions should keep passing unchanged, which guards the refactored parsing. A case that saves under a culture with a comma decimal separator would also confirm the invariant formatting applies to the new methods as well.

@@ -61,16 +61,11 @@
 			return defaultValue;
 		}
 		else {
-			//Cutting off the brackets locally on front and back
-			string [] newString = key.Substring (1, key.Length-2).Split (',');
+			//Parsing the two bracketed components
+			float[] values = ParseComponents (key, 2);
 			
-			//Parsing string fragments
-			float x = float.Parse (newString [0], CultureInfo.InvariantCulture);
-			float y = float.Parse (newString [1], CultureInfo.InvariantCulture);
-			
-			//Reassembling new Vector3 and returning value
-			Vector3 temp = new Vector3 (x, y);
-			return (Vector2) temp;
+			//Reassembling new Vector2 and returning value
+			return new Vector2 (values [0], values [1]);
 		}
 	}
 	
@@ -126,17 +121,99 @@
 			return defaultValue;
 		}
 		else {
-			//Cutting off brackets locally on front and back
-			string [] newString = key.Substring (1, key.Length-2).Split (',');
-			
-			//Parsing string fragments
-			float x = float.Parse (newString [0], CultureInfo.InvariantCulture);
-			float y = float.Parse (newString [1], CultureInfo.InvariantCulture);
-			float z = float.Parse (newString [2], CultureInfo.InvariantCulture);
+			//Parsing the three bracketed components
+			float[] values = ParseComponents (key, 3);
 			
 			//Reassembling new Vector3 and returning value
-			Vector3 temp = new Vector3 (x, y, z);
-			return temp;
-		}
+			return new Vector3 (values [0], values [1], values [2]);
+		}
+	}
+	
+	// -- Quaternion ----------------------------------------------------------
+	
+	/// <summary>
+	/// Stores a Quaternion structure in PlayerPrefs.
+	/// </summary>
+	/// <param name='key'>
+	/// The name of the Quaternion parameter.
+	/// </param>
+	/// <param name='value'>
+	/// The Quaternion data to save.
+	/// </param>
+	public static void SetQuaternion (string key, Quaternion value)
+	{
+		// Stored as "(x, y, z, w)", such as "(0, 0, 0, 1)" for the identity rotation.
+		PlayerPrefs.SetString (key, string.Format (CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R}, {3:R})", value.x, value.y, value.z, value.w));
+	}
+	
+	/// <summary>
+	/// Retrieves a Quaternion structure from PlayerPrefs.
+	/// If key does not exist, returns Quaternion.identity
+	/// (not an all-zero quaternion, which is no valid rotation).
+	/// </summary>
+	/// <returns>
+	/// The Quaternion data from PlayerPrefs.
+	/// </returns>
+	/// <param name='key'>
+	/// The name of the Quaternion parameter to retrieve.
+	/// </param>
+	public static Quaternion GetQuaternion (string key)
+	{
+		return GetQuaternion (key, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Retrieves a Quaternion structure from PlayerPrefs.
+	/// If key does not exist, returns defaultValue.
+	/// </summary>
+	/// <returns>
+	/// The Quaternion data from PlayerPrefs.
+	/// </returns>
+	/// <param name='key'>
+	/// The name of the Quaternion parameter to retrieve.
+	/// </param>
+	/// <param name='defaultValue'>
+	/// The data to return if key doesn't exist.
+	/// </param>
+	public static Quaternion GetQuaternion (string key, Quaternion defaultValue)
+	{
+		key = PlayerPrefs.GetString (key);
+		if (string.IsNullOrEmpty(key)) {
+			return defaultValue;
+		}
+		else {
+			//Parsing the four bracketed components
+			float[] values = ParseComponents (key, 4);
+			
+			//Reassembling new Quaternion and returning value
+			return new Quaternion (values [0], values [1], values [2], values [3]);
+		}
+	}
+	
+	// -- Parsing -------------------------------------------------------------
+	
+	/// <summary>
+	/// Splits a stored "(a, b, ...)" string into its float components.
+	/// </summary>
+	/// <returns>
+	/// The first count components, parsed with a culture-free decimal point.
+	/// </returns>
+	/// <param name='stored'>
+	/// The bracketed string read from PlayerPrefs.
+	/// </param>
+	/// <param name='count'>
+	/// The number of components to parse.
+	/// </param>
+	private static float[] ParseComponents (string stored, int count)
+	{
+		//Cutting off the brackets locally on front and back
+		string [] newString = stored.Substring (1, stored.Length-2).Split (',');
+		
+		//Parsing string fragments in order
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++) {
+			values [i] = float.Parse (newString [i], CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 }
